The enemy health test only runs the boss until the step in which it dies and then moves on to the knockback. Nothing pins down what happens when attackers keep running against a boss that is already dead. A regression there would go unnoticed: extra damage, repeated Hurt or Death triggers, or the bar and wall coming back. The rock-disabler is also only checked after the rock has already struck once. The tests should also cover the rock being turned off before any step, so that the roll alone ends the boss, and should show that a dead boss stays as it is.

The single test today builds a boss with 1000 health and two attackers, a rock and a roll. It lets both hit for one step (620 left) and then fires the disabler. After two roll-only steps the boss is at 20, and `Host.Frames(2)` finishes it. The death asserts check that the boss is dead, the bar is at 0, there is one Death trigger, the wall is hidden and there are five Hurt triggers in all. Right after that the test fires `Host.TriggerEnter(kb, ...)` and turns to the knockback, so no later assert ever looks at the dead boss.

That is the gap I want to close. The five-Hurt total shows that the killing step adds a Hurt of its own (two from the first step, one each from the next two, one from the killing step). That count is taken at a single moment, though. A dead enemy that keeps taking roll hits, fires a second Death, or has its slider refilled would pass every assert as long as the test stops where it does. I want to pin down the state after extra steps, not just at the moment of death.

In the existing test I take a snapshot of `boss.currentHealth` once the boss is dead. Then I run two more steps at 1/60 and assert that health, the Hurt count of 5, the Death count of 1 and a bar value of 0 are all unchanged. I compare against the snapshot instead of a literal because the lines never show whether a dead boss's `currentHealth` is clamped at 0 or left at 20 − 300. The test should not assert something it cannot know. These extra steps happen before the knockback part. The far enemy is only moved by the knockback trigger, and it is positioned out of reach, so that part should be unaffected.

The second gap is ordering. The disabler is only tried after a rock hit has already landed, so the test never shows a scene where the rock does nothing at all. I add a second fact that builds the same boss, rock, roll and wall end. It fires the disabler before any step. The existing comment says one entry in the physics step turns the rock off, and the 20 left after two steps shows the rock did not strike in either of them. So from the first step only the roll's 300 applies. Three steps give 1000 − 900 = 100, three Hurt triggers, the rock disabled, the boss alive and the wall still active. A fourth step crosses zero: the boss is dead with four Hurt triggers, one Death, a bar of 0 and the wall hidden. Three further steps must leave the health snapshot, the counts, the bar and the wall exactly as they were.

I considered pulling the scene setup into a shared helper so both facts use one builder. The first test assigns many of its locals inside the `Host.Scene` lambda, including the far enemy, the knock zone and BossOne. Threading all of that through a helper would mean rewriting the whole existing test, and the gain is small. Repeating the handful of setup lines the new fact needs keeps both tests readable and leaves the first one's flow intact. I keep the camera with `CinemachineShake`, because the enemy's damage path probably shakes the camera. I also keep the "Boss" tag on the boss collider, since the disabler likely reacts to it.

For edge cases, the new fact uses the same explicit 1/60 step the first test uses for its counted frames, so each frame should be one physics step and the arithmetic holds. I avoid `Host.Frames(n)` without a step here, since its default length is not stated anywhere in this file. The assert right after death checks four Hurt triggers, not five. That separates "the killing hit triggers Hurt" from "later hits trigger Hurt", which the first test's total cannot do on its own.

The header comment describes what the file checks, so I extend it. It will now say that further steps leave the dead boss unchanged, and that a second test turns the rock off before the first step so the roll alone ends the boss on its fourth hit. No other existing assert changes, and nothing outside this file is touched.

@@ -3,7 +3,9 @@
  * points and the mask 1 << 9, damage the boss each physics step, and the boss's slider follows its
  * health. A disabler turns the rock off, the roll finishes the boss, its death empties the bar and
  * the wall end hides the wall. A knockback zone launches a kinematic enemy and then resets it, and
- * BossOne's health stops at 0.
+ * BossOne's health stops at 0. Further steps leave the dead boss as it is. A second test turns
+ * the rock off before the first step, so the roll alone ends the boss on its fourth hit, and checks
+ * that a dead boss takes no more damage or triggers.
  */
 using Cinemachine;
 using UnityEngine;
@@ -45,6 +47,10 @@
         // The boss shows five Hurt triggers in all, while the far enemy at x 5 is never reached
         // and keeps its 100.
         Assert.True(boss.anim.TriggerCount("Hurt") == 5 && far.currentHealth == 100 && far.anim.TriggerCount("Hurt") == 0);
+        // Two more steps of the roll leave the dead boss untouched: no damage, no new triggers.
+        var left = boss.currentHealth;
+        Host.Frames(2, 1f / 60);
+        Assert.Equal((left, 5, 1, 0f), (boss.currentHealth, boss.anim.TriggerCount("Hurt"), boss.anim.TriggerCount("Death"), bar.value));
 
         Host.TriggerEnter(kb, far.GetComponent<Collider2D>());
         // The offset from Knock at (2, -4) to Far at (5, 0) is (3, 4), with length 5, so (2.4,
@@ -60,4 +66,31 @@
         // third hit changes nothing.
         Assert.Equal((0, 2, 1), (one.currentHealth, one.anim.TriggerCount("Hurt"), one.anim.TriggerCount("Death")));
     }
+
+    [Fact]
+    public void RollAloneKillsBossAndDeadBossIgnoresFurtherHits()
+    {
+        enemy boss = null; Slider bar = null; GameObject wall = null; ObjectAttacker rock = null; Collider2D dis = null, bossC = null;
+        Host.Scene(() =>
+        {
+            var cam = Obj("Cam"); cam.AddComponent<CinemachineVirtualCamera>().AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>(); cam.AddComponent<CinemachineShake>();
+            var c = Obj("Boss", 0, 0, "enemy", "Enemy").AddComponent<BoxCollider2D>(); boss = c.gameObject.AddComponent<enemy>(); boss.anim = c.gameObject.AddComponent<Animator>();
+            boss.health = 1000; boss.healthSlider = bar = Obj("Bar").AddComponent<Slider>(); bossC = c; bossC.tag = "Boss";
+            var d = Obj("Disabler").AddComponent<DisableObjectAttacker>(); dis = d.gameObject.AddComponent<BoxCollider2D>();
+            rock = Obj("Rock").AddComponent<ObjectAttacker>(); d.Rock = rock.gameObject;
+            (rock.AttackPoint, rock.enemyLayers) = (rock.transform, 1 << 9);
+            var oh = Obj("Roll").AddComponent<ObjectsHitEnemies>(); (oh.AttackPoint, oh.enemyLayers) = (oh.transform, 1 << 9);
+            var w = Obj("Wallend").AddComponent<Wallend>(); (w.BossUiSlider, w.wall, w.wallAnim) = (bar, wall = Obj("Wall"), w.gameObject.AddComponent<Animator>());
+        });
+        Host.TriggerEnter(dis, bossC);
+        Host.Frames(3, 1f / 60); // the rock is off from the first step: 1000 - 3 × 300 = 100
+        Assert.Equal((100, 100f, 3, false, false, true), (boss.currentHealth, bar.value, boss.anim.TriggerCount("Hurt"), boss.IsDead, rock.enabled, wall.activeSelf));
+        Host.Frame(1f / 60);   // the fourth roll hit crosses 0: one more Hurt and the Death
+        Assert.Equal((true, 0f, 4, 1, false), (boss.IsDead, bar.value, boss.anim.TriggerCount("Hurt"), boss.anim.TriggerCount("Death"), wall.activeSelf));
+        var hp = boss.currentHealth;
+        Host.Frames(3, 1f / 60);
+        // The roll keeps running, but the dead boss takes no more damage, triggers nothing more
+        // and keeps its empty bar and hidden wall.
+        Assert.Equal((hp, 0f, 4, 1, false), (boss.currentHealth, bar.value, boss.anim.TriggerCount("Hurt"), boss.anim.TriggerCount("Death"), wall.activeSelf));
+    }
 }
